Tapping the water-filled basin in the second sink close-up without the blood selected does nothing at all: no text, no sound. The other sink at least answers a wrong tap with a text. Players need a hint that the basin reacts to something. Once the blood has been poured in, tapping again should also give a short remark rather than staying silent.

Today the Base click handler calls UseItemBlood, and that method has a single gate. If UserData.selectedItem is not (int)ITEM.ITEM22_BLOOD it returns at once with no output. Otherwise it consumes the item through gameManager.UseItem(false), sets the UseItemBlood flag, plays "drop_item" and refreshes the images. A comment right above the gate already admits the silence, and contrasts it with the other sink, which shows a text. So a player tapping the basin with nothing or the wrong item selected gets no feedback at all. That is the gap.

The feedback should use the same channel the file already uses for messages, gameManager.ShowTapText, which is called here with the key "GetItemCross2". That key matches the flag name, so the method probably looks its text up by key. I could print a literal sentence instead, but the rest of the game goes through keyed texts, so I keep to keys. I'll hold the two new keys in private constants next to the existing fields so the strings live in one place. The entries for those keys still have to be checked in the tap-text data, and probably added there.

There are two silent states, and they deserve different texts. Before the blood is used, the basin is plain water and the hint should nudge the player toward trying an item. After the UseItemBlood flag is set, the basin holds the blood and the remark should say so. So the flag check comes first: when it is already set, the method shows the "after" text and returns without checking the selection. A side effect is that a second blood, if one ever existed, can no longer be poured into an already-used basin. That is correct, because the flag and the image never change again anyway. The success path is unchanged: same consume call, same flag, same sound, same image refresh.

Two examples. First, the flag is not set and selectedItem is some other item. Today nothing happens. With the new lines, ShowTapText is called with the water key and nothing is consumed. Second, the flag is set and the player taps the basin with nothing selected. Today nothing happens. Now the blood key text appears. Selecting the blood with the flag unset behaves exactly as before. The outdated comment about the missing feedback has to go, and the header that describes this class should mention the new texts.

A test should check three things. With the flag unset and no blood selected, the water text is shown and UseItem is not called. With the flag set, the blood text is shown whatever is selected, and no second "drop_item" plays. With the flag unset and the blood selected, the original sequence still runs and Blood becomes active.

@@ -1,7 +1,8 @@
 /*
  * Runs the second sink close-up, where the blood item can be used on the basin and a cross can be
  * picked up. Using the blood requires it to be selected; it consumes the blood, sets UseItemBlood
- * and plays a drop sound. Taking the cross adds it and sets GetItemCross2. ChangeImagesByFlag
+ * and plays a drop sound. Tapping the basin otherwise shows a tap text: a water hint before the
+ * blood is used, a blood remark after. Taking the cross adds it and sets GetItemCross2. ChangeImagesByFlag
  * shows the blood and hides the cross from those flags, both right after each action and on every
  * activation.
  */
@@ -17,6 +18,10 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+
+    // 流しをタップした時のテキスト
+    private const string TAP_TEXT_SINK2_WATER = "DetailSink2Water";
+    private const string TAP_TEXT_SINK2_BLOOD = "DetailSink2Blood";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -78,10 +83,17 @@
     /// </summary>
     private void UseItemBlood()
     {
-        // A wrong selection returns with no feedback, unlike the other sink, which at least shows
-        // a text.
+        // 血を使った後は何も消費せず、テキストだけ表示
+        if (UserData.GetFlag("UseItemBlood"))
+        {
+            gameManager.ShowTapText(TAP_TEXT_SINK2_BLOOD);
+            return;
+        }
+
+        // A wrong selection shows a hint text, like the other sink.
         if (UserData.selectedItem != (int)ITEM.ITEM22_BLOOD)
         {
+            gameManager.ShowTapText(TAP_TEXT_SINK2_WATER);
             return;
         }
 
